The command host can tap buttons, press keys, wait and make objects touch, but it has no way to look at or adjust a script's own state. `show` only describes images, texts, lights, animators, sounds and whether a script is switched off. Anything else, like a speed, a counter or a flag on the bus's controller, can only be checked from test code. I want two console commands: one that reads a public field or property of a scene object's script and prints it, and one that sets it from text and echoes the new value. That makes interactive debugging and scripted scenarios possible without recompiling.

Today `Run` splits a command into words and dispatches on the first one. `click` reaches a script's public method by reflection, and `show` walks the hierarchy printing what `Describe` knows. `Describe` has special cases for a handful of built-in components. For any MonoBehaviour it prints something only when the script is disabled, as `Name:off`. So the state that matters most in play is invisible at the prompt: the bus controller's values, timers, counts. The only way to inspect it is the `Host.Find(name).GetComponent<T>()` route the tests take, and that needs compiled code.

The host already leans on reflection, so reading and writing members is a natural fit. I will add `get NAME MEMBER` and `set NAME MEMBER VALUE`. Both resolve NAME with the existing `Find`, so "Player" still means the tagged bus and an unknown name still raises "no object NAME". They then walk the object's components in order and take the first public instance field or property with that name. If nothing matches, the error is "no MEMBER on NAME". `Run`'s catch turns it into an "error:" line, like every other failure.

I considered adding more cases to `Describe` so `show` prints script fields. That would dump every public member of every script on every object, and the hierarchy listing would become unreadable. Asking for one named member is far quieter. It also works on inactive objects, because `Find` falls back to them.

Setting needs text turned into the member's type. `Click` already does exactly this for a method's single parameter: a GameObject parameter is resolved by name, and anything else goes through `Convert.ChangeType` with the invariant culture. I will pull that expression into one helper used by both `Click` and `set`, so the rules cannot drift apart. `Click` keeps its own `parameter == null ? null` branch for parameterless methods, so `click Pause` behaves exactly as before. The value for `set` is every word after the member, joined with single spaces. That way a `Text`-like string field can take a value with spaces. For numbers and booleans it makes no difference.

Some edge cases. A property without a setter makes `PropertyInfo.SetValue` throw. It surfaces as an "error:" line, which is the right answer. A value that does not convert also surfaces as an error, for example "fast" for a float, or any enum or vector member, since `Convert.ChangeType` handles neither. Extending the conversion to enums would silently change what `click` accepts, so I am leaving that out.

A null value prints as "null" rather than an empty string. Otherwise an unset sprite or clip reference would look like a blank line. Other values go through `Convert.ToString` with the invariant culture, so floats print with a dot whatever the machine's locale. `set` ends by calling the same printing path as `get`. The echo therefore shows the value as actually stored after conversion, and `Run` then still runs its one frame as usual.

For example, take a script on "Player" with a public float `maxspeed` of 80. Today `get Player maxspeed` hits the default branch and prints the usage line. With the new commands it prints "Player.TYPE.maxspeed = 80", where TYPE is the first component type that has the member. `set Player maxspeed 120.5` then prints "Player.TYPE.maxspeed = 120.5", and the game sees the new value on the next frame. `get Player nothing` prints "error: no nothing on Player".

The usage line in the default branch has to list the two commands. The opening comment has to mention them too, because it currently describes the host as registering the scenes, loading scene 0 and turning taps, keys, time and contacts into frames. A test should pin down that `set` followed by `get` round-trips a float written with a dot, and that a missing member yields the error text. It should also check that `click` with a GameObject argument still resolves the object after the shared conversion is in place.

@@ -1,5 +1,6 @@
 // The host: plays the part of Unity's player for the game's scripts. It registers the scenes, loads
-// scene 0 and turns a player's commands (taps, the back key, time, contacts) into frames.
+// scene 0 and turns a player's commands (taps, the back key, time, contacts) into frames; a tester can
+// also read or change a script's public fields and properties by name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,7 +48,9 @@
                 case "wait": for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--) Engine.Frame(); break;
                 case "enter": case "exit": Touch(Find(words[1]), Find(words[2]), words[0] == "enter"); break;
                 case "show": Show(words.Length > 1 ? new[] { Find(words[1]) } : Engine.objects.Where(g => g.transform.parent == null && g.activeSelf), ""); break;
-                default: Console.WriteLine("commands: click METHOD [ARG], key Escape, wait SECONDS, enter TARGET OTHER, exit TARGET OTHER, show [NAME]"); break;
+                case "get": Get(words[1], words[2]); break;
+                case "set": Set(words[1], words[2], string.Join(" ", words.Skip(3))); break;
+                default: Console.WriteLine("commands: click METHOD [ARG], key Escape, wait SECONDS, enter TARGET OTHER, exit TARGET OTHER, show [NAME], get NAME MEMBER, set NAME MEMBER VALUE"); break;
             }
             Engine.Frame();
         }
@@ -66,7 +69,35 @@
         var script = Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
             .FirstOrDefault(s => s.enabled && s.GetType().GetMethod(method) != null) ?? throw new ArgumentException("no button for " + method);
         var parameter = script.GetType().GetMethod(method).GetParameters().FirstOrDefault()?.ParameterType;
-        Engine.Call(script, method, parameter == null ? null : parameter == typeof(GameObject) ? Find(arg) : Convert.ChangeType(arg, parameter, CultureInfo.InvariantCulture));
+        Engine.Call(script, method, parameter == null ? null : Parse(arg, parameter));
+    }
+
+    /// <summary>A command's argument as a value of the given type; a GameObject is given by its name.</summary>
+    static object Parse(string arg, Type type) => type == typeof(GameObject) ? Find(arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+
+    /// <summary>The first component of a scene object with a public field or property by that name, and that member.</summary>
+    static (Component, MemberInfo) Member(string target, string name)
+    {
+        foreach (var c in Find(target).GetComponents<Component>())
+            if (((MemberInfo)c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) ?? c.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)) is MemberInfo m) return (c, m);
+        throw new ArgumentException("no " + name + " on " + target);
+    }
+
+    /// <summary>Prints a public field or property of a scene object's script.</summary>
+    static void Get(string target, string name)
+    {
+        var (component, member) = Member(target, name);
+        var value = member is FieldInfo f ? f.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+        Console.WriteLine($"{target}.{component.GetType().Name}.{name} = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>Changes a public field or property of a scene object's script, then prints it as stored.</summary>
+    static void Set(string target, string name, string arg)
+    {
+        var (component, member) = Member(target, name);
+        if (member is FieldInfo f) f.SetValue(component, Parse(arg, f.FieldType));
+        else ((PropertyInfo)member).SetValue(component, Parse(arg, ((PropertyInfo)member).PropertyType));
+        Get(target, name);
     }
 
     /// <summary>OTHER's colliders start or stop touching TARGET's trigger; the bus moves only with its engine on.</summary>
